The image handler fails in ways nobody can read. A missing or non-numeric id or fid, a row without an image, and picture data that cannot be decoded all end as an empty successful response, while a non-numeric width, height or quality escapes as an unhandled exception. Failed requests should get a fitting status and a short plain-text reason: 400 for unusable parameters, including negative sizes, 404 when there is no image, 500 when processing fails. Only processing failures belong in the system log, and those entries should identify the image and sizes involved. Successful responses must stay as they are.

The handler has three ways of failing today, and none of them tells the client or the log reader what went wrong. The outermost condition only asks whether id and fid are present, and when one is absent nothing is written. ASP.NET then sends its default status, 200, with an empty body, so a page with a mistyped link looks, from the outside, as if it had been served.

The second way is an exception that leaves the handler altogether. The width, height and quality values go through Convert.ToInt32 before the try block begins, so the catch never sees a bad one. A request with id=12, fid=1 and width=abc throws a FormatException straight into the ASP.NET pipeline, although id=abc, parsed inside the try, is caught and logged. Two parameters of the same kind get opposite treatment purely because of where they are parsed.

The third way is the catch itself. It logs and clears the error but sets no status, so the client again receives an empty 200. The log entry consists of the fixed prefix and e.Message, which for bad picture data is GDI+'s generic remark that a parameter is not valid. Without the row or the slot, that entry gives a maintainer nowhere to start looking.

I want to sort failures by who can fix them. A parameter that cannot be used is the requester's mistake and deserves a 400. A row or slot without a picture is a 404. Everything that goes wrong after a picture has been found is ours, so it is a 500 and belongs in the system log. Bad ids therefore stop producing system error entries, which I consider right: the entry they produce now contains neither the parameter name nor its value.

For id and fid I parse once at the top with int.TryParse. It returns false for null as well, so one condition covers both absent and malformed values, and the existing block can become the else branch without being restructured. It accepts the same text as int.Parse, so every id that works now still works. The parsed integers then go into the column names and the row filter, which makes the comment about int.Parse inside the try untrue, and it has to be rewritten.

The simplest alternative would be to move the Convert calls into the try and let the catch deal with them. I decide against it, because the catch would then have to work out from the exception type whether the request or the stored data was at fault, and a FormatException could come from either. Checking the numbers before any work starts keeps that distinction plain and avoids a database lookup for a request that cannot succeed.

The three optional numbers share one small reader. An absent parameter leaves the field alone, which preserves the quality default and the zero that stands for an unspecified side. An empty value such as width= is present but not a number; it throws today and becomes a 400. A value too large for an int is treated the same way, so the message speaks of a valid whole number and the answer names the parameter at fault.

Negative sizes need some care about order. A negative width has no sensible meaning here and probably ends as an exception once drawing starts, so a clear 400 is better. However, a mobile session replaces the requested width with 358, so a mobile request with width=-5 carries a usable width by the time it matters. I therefore test for negatives only after the override and after height has been read. The quality value gets no range check, because I have no evidence from this code that an odd value fails.

Looking up the row comes next. The present condition tests for a null row and an image/ type, then casts the first column straight to a byte array. If the type is filled in but the data column is null in the database, that cast throws an InvalidCastException and is logged as a system error. I would rather read the column with a soft cast and treat null or zero-length data as no image. The 404 text can still separate a missing row from a slot that holds no image, which is what someone checking a link needs to know.

Data that is present but undecodable is different, because something wrong really is stored. The Bitmap constructor throws an ArgumentException there, and I turn that into an InvalidDataException whose message gives the stored type and the byte count, keeping the first exception as its cause. The existing catch then handles it like any other processing failure. I confine the conversion to the constructor call, so that an ArgumentException from later drawing is not mislabelled as bad stored data.

In the catch I append id, fid, width, height and quality to the logged message. The sizes are those in force at the moment of failure, which can differ from the query string for a mobile session, and they are the more useful ones for reproducing the fault. The quote doubling now applies to the whole message, as the stored type is part of it. Exception.Source is allowed to be null, so I fall back to an empty string instead of risking a second exception inside the catch. The entries become longer, and whether the log column has room for them still has to be checked in Lib.MyLog.

All failures go through one method that clears the content, sets the status and a text/plain type, and writes the message. Clearing matters because an exception can arrive after some output has been buffered. I also set TrySkipIisCustomErrors, since IIS may otherwise replace the short text with its own error page. The 500 body stays general, and the detail goes to the log, where a maintainer will look for it.

Two cases show the difference. For id=12, fid=1, width=abc, the present lines throw before the try; afterwards the client gets a 400 saying that the width parameter is not a valid whole number, and nothing is logged. For id=12, fid=1 with 2048 bytes of broken data stored as image/png and no other parameters, the present lines log only the generic GDI+ text and answer with an empty 200. Afterwards the answer is a 500, and the entry mentions image/png, 2048 bytes, id=12, fid=1, width=0, height=0 and quality=80.

Tests should pin down the status for an absent id, a malformed fid, a malformed and an empty value for each optional number, a missing row, a non-image type and null data. The mobile case with a negative width should still produce a picture, while a negative height should give 400 in any session. One test with undecodable bytes should check both the 500 and the log text. Finally, a valid request with and without a size should return the same type and bytes as before, because pages that embed these pictures rely on that.

@@ -4,6 +4,8 @@
  * returned when no size is asked for or the image already fits. Otherwise, a missing dimension is
  * derived from the source aspect ratio. The largest centered area with the target ratio is drawn
  * onto a white canvas and re-encoded with the stored type's encoder, or as JPEG when none matches.
+ * A request that cannot be served gets a short plain-text answer: status 400 for unusable
+ * parameters, 404 when there is no image, and 500, with a log entry, when processing fails.
  */
 using System;
 using System.Data;
@@ -33,11 +35,18 @@
             var id = context.Request.QueryString["id"];
             var fid = context.Request.QueryString["fid"];
 
-            if (id != null && fid != null)
-            {
-                if (context.Request.QueryString["width"] != null)
-                {
-                    width = Convert.ToInt32(context.Request.QueryString["width"]);
+            int showId;
+            int fileId;
+            // An absent id or fid fails to parse as well, so this also covers missing parameters.
+            if (!int.TryParse(id, out showId) || !int.TryParse(fid, out fileId))
+            {
+                SendError(context, 400, "id and fid are both required and must be whole numbers.");
+            }
+            else
+            {
+                if (!TryReadNumber(context, "width", ref width))
+                {
+                    return;
                 }
                 // A mobile session overrides any requested width with 358, while the requested
                 // height still applies.
@@ -45,13 +54,15 @@
                 {
                     width = 358;
                 }
-                if (context.Request.QueryString["height"] != null)
-                {
-                    height = Convert.ToInt32(context.Request.QueryString["height"]);
-                }
-                if (context.Request.QueryString["quality"] != null)
-                {
-                    quality = Convert.ToInt32(context.Request.QueryString["quality"]);
+                if (!TryReadNumber(context, "height", ref height) || !TryReadNumber(context, "quality", ref quality))
+                {
+                    return;
+                }
+                // Checked after the mobile override, which replaces whatever width was requested.
+                if (width < 0 || height < 0)
+                {
+                    SendError(context, 400, "width and height must not be negative.");
+                    return;
                 }
 
                 Bitmap sourceBitmap = null;
@@ -60,12 +71,22 @@
                 MemoryStream memoryStream = new MemoryStream();
                 try
                 {
-                    // int.Parse on fid and id runs inside the try, so non-numeric input is logged
-                    // instead of reaching the SQL.
-                    DataRow dataRow = Lib.GetFields("Web_Show", "File" + int.Parse(fid) + ",File" + int.Parse(fid) + "Type", "id = " + int.Parse(id));
-                    if (dataRow != null && dataRow[1].ToString().StartsWith("image/"))
-                    {
-                        sourceBitmap = new Bitmap(new MemoryStream((byte[])dataRow[0]));
+                    // id and fid were parsed above, so only numbers reach the SQL.
+                    DataRow dataRow = Lib.GetFields("Web_Show", "File" + fileId + ",File" + fileId + "Type", "id = " + showId);
+                    // Stays null when the row is missing or its data column is NULL.
+                    byte[] sourceBytes = dataRow != null ? dataRow[0] as byte[] : null;
+                    if (sourceBytes != null && sourceBytes.Length > 0 && dataRow[1].ToString().StartsWith("image/"))
+                    {
+                        try
+                        {
+                            sourceBitmap = new Bitmap(new MemoryStream(sourceBytes));
+                        }
+                        catch (ArgumentException ex)
+                        {
+                            // GDI+ only reports an invalid parameter here, so the message is
+                            // replaced by one that describes the stored data.
+                            throw new InvalidDataException("Stored " + dataRow[1] + " data of " + sourceBytes.Length + " bytes cannot be read as an image.", ex);
+                        }
                         // Pass-through case. Each requested side that is zero or at least the
                         // source size counts as fitting, so a 800x600 source with width=1000 and
                         // no height is returned as stored.
@@ -136,11 +157,19 @@
                             context.Response.BinaryWrite(memoryStream.ToArray());
                         }
                     }
+                    else
+                    {
+                        SendError(context, 404, dataRow == null ? "No entry exists for this id." : "The requested file slot holds no image.");
+                    }
                 }
                 catch (Exception e)
                 {
-                    Lib.MyLog("系统日志", (int)Lib.LogEmurations.系统错误, "Show.Img：" + e.Message.Replace("'", "''"), "", e.Source.Replace("'", "''"), "System");
+                    // width and height are the values in force when the failure happened, which
+                    // can differ from the requested ones.
+                    string message = "Show.Img：" + e.Message + " (id=" + showId + ", fid=" + fileId + ", width=" + width + ", height=" + height + ", quality=" + quality + ")";
+                    Lib.MyLog("系统日志", (int)Lib.LogEmurations.系统错误, message.Replace("'", "''"), "", (e.Source ?? "").Replace("'", "''"), "System");
                     context.Server.ClearError();
+                    SendError(context, 500, "The image could not be processed.");
                 }
                 finally
                 {
@@ -166,6 +195,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads an optional whole number from the query string. An absent parameter leaves value
+        /// unchanged. Text that is not a 32-bit whole number is answered with status 400.
+        /// </summary>
+        /// <returns>False when the error answer was written and the request must stop.</returns>
+        private static bool TryReadNumber(HttpContext context, string name, ref int value)
+        {
+            var text = context.Request.QueryString[name];
+            if (text == null)
+            {
+                return true;
+            }
+            int number;
+            if (!int.TryParse(text, out number))
+            {
+                SendError(context, 400, "The " + name + " parameter is not a valid whole number.");
+                return false;
+            }
+            value = number;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces any buffered output with a status code and a short plain-text message.
+        /// </summary>
+        private static void SendError(HttpContext context, int statusCode, string message)
+        {
+            context.Response.ClearContent();
+            // Otherwise IIS may replace the message with its own error page.
+            context.Response.TrySkipIisCustomErrors = true;
+            context.Response.StatusCode = statusCode;
+            context.Response.ContentType = "text/plain";
+            context.Response.Write(message);
+        }
+
         public bool IsReusable
         {
             get
